The fullscreen picker only takes its starting position from the saved setting when that setting is exactly "no" or "yes". With anything else, such as an empty value, it stays where it was and may contradict what the player sees on screen. In that case it should start on the mode the game is really running in. A valid saved choice must still win, and opening the page must not save anything.

ReadCurrentValueFromGameOptions takes the text in GameOptionsController.Instance.Fullscreen and walks availableValueList looking for an equal entry. On a match it sets currentIndex and currentValue and calls UpdateAnimation. When nothing matches, the loop simply ends: neither field is touched and the animation is not refreshed. The picker then shows whatever it held before, which on a first read is only the initial state of the fields. That has no connection to the window, so a game running fullscreen could be presented as if the option were off.

The gap is that an unrecognised setting has no defined meaning here. A fixed default of "no" would be simple, but it would be wrong for every player whose game is already fullscreen. Unity knows the answer through UnityEngine.Screen.fullScreen, and that bool maps directly onto the two values this picker offers. So I use the saved text first and turn to the screen only when the text is not one of the options. I don't want the screen to take priority, because a saved choice is the player's explicit decision and should keep its present result.

Both sources need the same steps: find the entry, set the index and value, refresh the animation. I move the loop into a private helper, TrySelectOption, which returns true on a match and false otherwise. The public method asks it for the saved text, and on false asks again with "yes" or "no" from the screen. Setting the fields directly in a fallback branch would also work, but it would repeat the index numbers and the UpdateAnimation call, and the two paths could drift apart. The public method keeps its name and signature, and VideoAndAudioMenu, which constructs this submenu from a button object, needs no change.

Take a saved value of "yes": today it gives currentIndex 1 and currentValue "yes", and it gives the same afterwards without the screen being consulted. Take an empty string while the game is fullscreen: today both fields stay as they were, whereas now the second lookup selects "yes" at index 1. The same empty string in a window selects "no" at index 0. A null behaves like the empty string, since option.Equals(null) is false. The comparison stays case sensitive, so "YES" counts as unrecognised and also follows the screen.

Reading remains only a read: the fallback changes the picker's own fields and never assigns the Fullscreen setting, so an odd stored value stays until a choice is applied. A repeated read with an unrecognised setting now moves the picker to the screen's mode instead of leaving it alone, which is the one difference a caller can notice. A test should pin down that "no" and "yes" win even when the screen disagrees, that an empty value follows the screen in both modes, and that the stored text is unchanged after reading. The header comment should mention the fallback too.

@@ -4,6 +4,9 @@
  * shows the value instead of a text label. Init handles a missing left or right button object by
  * logging it and not creating that button. Back leaves the video and audio page for the options
  * menu.
+ *
+ * If the saved setting is neither "no" nor "yes", the picker starts on the mode the game is
+ * running in. This does not save anything by itself.
  */
 using Assets.Scripts.Controllers.Engine;
 using App.Core.ButtonsManager;
@@ -71,10 +74,20 @@
 
 		public void ReadCurrentValueFromGameOptions()
 		{
+			// A stored "yes" gives currentIndex 1 and plays the matching animation. Text that is
+			// not one of the options says nothing useful, so the real screen mode decides then.
+			if (!TrySelectOption(GameOptionsController.Instance.Fullscreen))
+			{
+				TrySelectOption(UnityEngine.Screen.fullScreen ? "yes" : "no");
+			}
+		}
+
+
+		// Selects the option equal to value and plays its animation. Returns false and leaves the
+		// current selection unchanged if there is no such option.
+		private bool TrySelectOption(string value)
+		{
 			int i = 0;
-			// A stored "yes" gives currentIndex 1 and plays the matching animation. Any other text
-			// leaves the current index unchanged.
-			string value = GameOptionsController.Instance.Fullscreen;
 
 			foreach (string option in availableValueList)
 			{
@@ -83,10 +96,12 @@
 					currentIndex = i;
 					currentValue = availableValueList[currentIndex];
 					UpdateAnimation();
-					break;
+					return true;
 				}
 				i++;
 			}
+
+			return false;
 		}
 
 
